Mission progress can only be written to and read from the "missions" PlayerPrefs entry, and only through save and the private load at start-up. We want to back progress up elsewhere, for example in a cloud save or a support tool, and restore it later. For that we need the exact text that save writes, and a way to feed such text back in at any time. Restoring should fill the slots, mission statuses, achievements and counters the same way start-up does. It should refuse empty or clearly incomplete text without changing anything, and it should leave the stored entry matching what was restored.

Today save builds its whole text in a local string named data: a slot block, a catalogue block, an achievement block and a base-counter block, each bracketed and joined by commas. It then stores that string under "missions" and schedules PlayerPrefs.Save through PuppetMaster. The text never leaves the method, so nothing else in the program can get it without reading PlayerPrefs directly. On the way in, load reads the same key. It sets difficultyLevel to 5 and rebuilds missionArray with getMissionList. It parses the string, runs parseSlots, parseVOs and, when there are four blocks, parseAchievements. Finally it reads the three counters. All of this sits inside the HasKey branch of a private method, so restoring from any other source is impossible.

The cause is simply that building the text and storing it are fused, and so are reading the key and applying the parsed tables. I want to pull each pair apart. exportProgress will return exactly the string that save builds today, and save will store whatever exportProgress returns and schedule the disk write as before. On the reading side, a private restore takes the parsed Hashtable and does everything load did after parsing. load becomes a thin wrapper: if the key exists, parse the stored string, hand it to restore, and return true; otherwise return false. startMissions still sees the same true or false.

One small ordering shift comes with that. The string is now parsed before difficultyLevel is set to 5 and before getMissionList runs. parse touches no static state; it only builds tables from the characters. The only observable difference is when malformed stored text makes parse throw. Then difficultyLevel is no longer set to 5 first. Nothing relies on that, because the counters are overwritten at the end of a successful restore anyway.

The public entry point for restoring is importProgress, which takes the text and returns a bool. I considered making load public with a string parameter, but load answers a different question, "was there anything saved", and startMissions depends on that meaning. A separate method keeps load private and unchanged in behaviour. I also considered letting callers write the string into PlayerPrefs themselves and then call startMissions again. That would fire "Initialized" a second time, which is wrong for a mid-game restore.

importProgress should reject input that would leave the state half-changed. An empty or null string returns false at once. Otherwise it parses first and checks that there are at least three blocks, because restore indexes ht[0], ht[1] and ht[2] unconditionally. parse keys each closed top-level table by the parent's count at that moment, so a count of three means keys 0, 1 and 2 all exist and every value is a Hashtable. It then finds the base block the same way restore will: ht[3] when there are four or more blocks, ht[2] otherwise. It checks that the block holds difficultyLevel, currentLevel and currentGoal. Those three are the keys whose absence makes int.Parse throw at the very end of restore, after slots and statuses have already been overwritten. Catching that before anything changes is cheap and removes the most likely partial restore.

After validation it calls startStatic, so the slots array exists even if nothing has touched caller yet. It calls restore, then save, so the stored "missions" entry is re-serialized from the state just restored and the disk write is scheduled as usual. Finally it returns true. Calling save rather than storing the raw input means the stored text is always in the normal exportProgress shape, even if the imported text had extra blocks.

Some cases remain, and they behave as load does today. A non-numeric status, advancement or counter still throws from int.Parse. A slot index outside the slots array throws in parseSlots. Duplicate catalogue ids still make getMissionList throw. Text with unbalanced brackets can make parse throw before anything changes. I will say in the summary that malformed text throws as a stored save would. Slots and catalogue missions that the text does not mention keep whatever they hold, because parseSlots and parseVOs only visit the records present. That matches load, which has the same property when the catalogue has grown since the save.

Replacing the mission of a slot that already holds one goes through receiveMission. That is also how giveNewMissionToSlot swaps out finished or bought missions in getNewMissions, so slots already cope with receiving a mission while holding another. Whether receiveMission drops the old listener is probably handled there, since the existing replacement path depends on it. importProgress does not fire "Initialized". That event belongs to start-up, and screens that show missions can refresh themselves after an import the way MissionStripeController already calls "updateTotalFinished".

Two examples. Given the empty string, there is nothing to call today, and importProgress returns false without touching the slots. Given "[a=1]", parse produces a single block keyed 0, so the count is 1. importProgress returns false and difficultyLevel, the slots and the catalogue keep their values. Given a four-block text like "[],[],[],[difficultyLevel=3,currentLevel=2,currentGoal=60]", the count is 4 and ht[3] holds the three keys. restore runs with empty slot, catalogue and achievement tables, and the counters end up 3, 2 and 60. The entry is then re-saved, with the current slot records rather than the empty first block. With the same text minus currentGoal, the key check fails and false comes back with the counters untouched.

On the export side, with slotsCount 0, an empty catalogue and no achievements, exportProgress returns "[],[],[],[difficultyLevel=1,currentLevel=0,currentGoal=40]" under the default counters. That is character for character what save stored before. The stored format does not change at all, so existing saves keep loading.

Comments need mending where they describe the old shape. The file header should say that the text can also be exported and imported. The summary on save should move to exportProgress, since that is now where the block layout is written. The note on missionArray should say it is rebuilt at each load or import. The comment about deferred disk writes moves with the PlayerPrefs calls into the new, shorter save.

A test should pin down three things. First, after save, PlayerPrefs.GetString("missions") equals exportProgress(). Second, a round trip works: export, change a slot's advancement and a counter, import the exported text, and check that both come back. Third, importProgress("") and importProgress("[a=1]") return false and leave currentGoal and the slot missions as they were.

@@ -6,7 +6,8 @@
  * Progress arrives as named events: incrementMission and setMission either fire the name on
  * caller, which slots subscribed to in receiveMission, or write advancement directly, clamped to
  * the goal. save and load share a bracketed text format that parse reads back, and progressLocked
- * blocks mission progress but not achievement progress.
+ * blocks mission progress but not achievement progress. exportProgress returns that text and
+ * importProgress restores from it, so progress can be kept outside PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,8 @@
 	/// </summary>
 	public static List<AchievementVO> achievementVOsList = new List<AchievementVO>();
 	/// <summary>
-	/// Id-to-mission lookup rebuilt by getMissionList at each load; parseSlots and parseVOs depend
-	/// on it.
+	/// Id-to-mission lookup rebuilt by getMissionList at each load or import; parseSlots and
+	/// parseVOs depend on it.
 	/// </summary>
 	static Dictionary<string, MissionVO>		missionArray;
 	/// <summary>
@@ -116,6 +117,30 @@
 		ready = true;
 		caller.Call("Initialized");
 		retroCheckAchievements();
+	}
+
+	/// <summary>
+	/// Restores slots, statuses, achievements and counters from text made by exportProgress, then
+	/// stores it through save. Returns false, changing nothing, for empty text, text with fewer than
+	/// three blocks or a base block missing a counter. Otherwise malformed text throws as a stored
+	/// save would. Slots and catalogue missions the text does not mention keep what they hold.
+	/// </summary>
+	public static bool importProgress(string data) {
+		if (string.IsNullOrEmpty(data)) {
+			return false;
+		}
+		Hashtable ht = parse(data);
+		if (ht.Count < 3) {
+			return false;
+		}
+		Hashtable baseValues = (Hashtable)ht[ht.Count >= 4 ? 3 : 2];
+		if (!baseValues.ContainsKey("difficultyLevel") || !baseValues.ContainsKey("currentLevel") || !baseValues.ContainsKey("currentGoal")) {
+			return false;
+		}
+		startStatic();
+		restore(ht);
+		save();
+		return true;
 	}
 
 	/// <summary>
@@ -407,11 +432,21 @@
 	}
 
 	/// <summary>
-	/// Writes four bracketed blocks joined by commas: slot records, every catalogue mission,
+	/// Stores the text built by exportProgress under "missions".
+	/// </summary>
+	public static void save() {
+		PlayerPrefs.SetString("missions", exportProgress());
+		// The string is stored at once; writing prefs to disk is deferred through PuppetMaster
+		// with a delay of 2.
+		PuppetMaster.WaitToDo(PlayerPrefs.Save, 2, "saveGame");
+	}
+
+	/// <summary>
+	/// Builds four bracketed blocks joined by commas: slot records, every catalogue mission,
 	/// achievement missions, then the three base counters as name=value pairs. parse turns each
 	/// block into a table keyed by its position.
 	/// </summary>
-	public static void save() {
+	public static string exportProgress() {
 		string data = "[";
 		foreach (MissionSlot slot in slots) {
 			data += slot.serialize() + ",";
@@ -441,10 +476,7 @@
 		data += ",[difficultyLevel=" + difficultyLevel + ",currentLevel=" + currentLevel + ",currentGoal=" + currentGoal + "]";
 
 		
-		PlayerPrefs.SetString("missions", data);
-		// The string is stored at once; writing prefs to disk is deferred through PuppetMaster
-		// with a delay of 2.
-		PuppetMaster.WaitToDo(PlayerPrefs.Save, 2, "saveGame");
+		return data;
 
 	}
 
@@ -453,32 +485,39 @@
 	/// </summary>
 	private static bool load () {
 		if (PlayerPrefs.HasKey("missions")) {
-			difficultyLevel = 5;
-			// Must come before the parse steps, which look missions up by id in missionArray.
-			// Dictionary.Add throws if two catalogue missions share an id.
-			getMissionList();
-			Hashtable ht		= parse(PlayerPrefs.GetString("missions"));
-			parseSlots((Hashtable)ht[0]);
-			// Runs after parseSlots, so the saved status replaces the chosen status that
-			// receiveMission just set.
-			parseVOs((Hashtable)ht[1]);
-			Hashtable baseValues;
-			// Four blocks means the achievement block is present; with three, the third holds the
-			// base counters.
-			if (ht.Count >= 4) {
-				parseAchievements((Hashtable)ht[2]);
-				baseValues		= (Hashtable)ht[3];
-			} else {
-				baseValues		= (Hashtable)ht[2];
-			}
-			// parse returns values as strings, so each counter is parsed here; a missing key or a
-			// non-number throws.
-			difficultyLevel = int.Parse(((string)baseValues["difficultyLevel"]));
-			currentLevel = int.Parse(((string)baseValues["currentLevel"]));
-			currentGoal = int.Parse(((string)baseValues["currentGoal"]));
+			restore(parse(PlayerPrefs.GetString("missions")));
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Applies a parsed save to the slots, the catalogue, the achievements and the counters. Shared
+	/// by load and importProgress; the table needs at least three blocks.
+	/// </summary>
+	private static void restore(Hashtable ht) {
+		difficultyLevel = 5;
+		// Must come before the parse steps, which look missions up by id in missionArray.
+		// Dictionary.Add throws if two catalogue missions share an id.
+		getMissionList();
+		parseSlots((Hashtable)ht[0]);
+		// Runs after parseSlots, so the saved status replaces the chosen status that
+		// receiveMission just set.
+		parseVOs((Hashtable)ht[1]);
+		Hashtable baseValues;
+		// Four blocks means the achievement block is present; with three, the third holds the
+		// base counters.
+		if (ht.Count >= 4) {
+			parseAchievements((Hashtable)ht[2]);
+			baseValues		= (Hashtable)ht[3];
+		} else {
+			baseValues		= (Hashtable)ht[2];
+		}
+		// parse returns values as strings, so each counter is parsed here; a missing key or a
+		// non-number throws.
+		difficultyLevel = int.Parse(((string)baseValues["difficultyLevel"]));
+		currentLevel = int.Parse(((string)baseValues["currentLevel"]));
+		currentGoal = int.Parse(((string)baseValues["currentGoal"]));
 	}
 
 	/// <summary>
